The standard trace file information describes two triggers, A and B, but offers each one only as a loose set of members told apart by a letter at the end of the name. Code that needs one trigger as a whole, such as its axis, target data, level and edge type together, has to be written once for A and again for B. We want each trigger to be available as a single object that can be passed around and edited. All existing trigger members must keep their names, defaults and results, and must always agree with the new objects.

StdFileInfo keeps its trigger settings as two parallel families of members. TriggerAxisA, TriggerObjectA, TriggerLevelA and EddgeTypeA describe one trigger, the same four names ending in B describe the other, and each family has a read-only numeric view, EddgeTypeAValue or EddgeTypeBValue. Nothing in the types says that four of these values belong together; only the last letter of the name does.

The cost falls on whoever consumes them. A method that wants to draw a trigger, compare its level with a plot or write it out cannot take "a trigger" as an argument. It takes four or five loose values, two of them ushort and easy to swap, or it is written twice with the letter changed. That is the kind of duplication in which one copy gets corrected and the other is forgotten.

The class already shows the same split internally. The constructor sets the same four defaults twice, and the edge-type translation sits in a private method of StdFileInfo that takes a string, because there is no trigger object it could belong to. The natural cure is to give the trigger a type of its own, in the manner of the small item classes this namespace already favours, such as OptionItem.

So I introduce TraceTriggerItem with AxisNo, ObjectNo, Level and EddgeType, plus a computed EddgeTypeValue. StdFileInfo gets TriggerA and TriggerB of that type. I keep the odd spelling of EddgeType in the new class on purpose, since anyone moving from EddgeTypeA should recognise the member at once.

The important decision is where the values live. I could keep the eight automatic properties and build a trigger object on request, but that object would be a snapshot: changing its level would leave TriggerLevelA as it was, and the two views would drift apart without any error. Instead the object owns the data, and the old properties read from it and write to it. There is then one stored copy, and neither view can become stale.

Removing the old members in favour of the objects would be tidier still, but it would break whatever reads them. ItemDispData exposes a StdFileInfo through its FileData member, so the old names are within reach of display code and probably of the code that loads the file as well. Keeping them as thin forwarding properties costs little, and callers can move over when it suits them.

I also consider an array of two triggers, which would look like the trace arrays. It would make looping easy, but readers would have to remember that index 0 is A. The surrounding comments and member names speak of A and B everywhere, so two named properties say more. Anyone who wants a loop can put the two into an array in one expression.

The edge-type translation moves into the new class, because it depends on nothing but the trigger's own string. At present it is a chain of comparisons inside a try block whose catch can never run, as its own comment admits. A switch on the string gives the same answers: both forms compare ordinally and respect case, and a null string in a switch goes to the default branch without throwing. The try block can therefore go, and no result changes with it.

Take a trigger A with EddgeTypeA set to "LVABOBE" and TriggerLevelA set to 100. Under the present lines EddgeTypeAValue gives 4 and the level reads back as 100. Under the new lines the two assignments land in TriggerA.EddgeType and TriggerA.Level, EddgeTypeAValue asks the object and still gives 4, and the level is still 100. What is new is that TriggerA can be handed to a method which finds both values there. If that method sets Level to 250, TriggerLevelA reads 250 afterwards, while TriggerLevelB stays at its initial 0.

The awkward strings deserve the same check. With EddgeTypeB set to null, to "NONE" or to lower-case "up", the present method falls through every comparison and returns 0. In the new switch all three reach the default branch and return 0 as well. The spelling "LVABOBE" looks like a slip, but the existing comment says it has to match the file text exactly, so I carry both the literal and that warning over unchanged.

Construction order needs some care. Once the old properties forward to the objects, assigning TriggerAxisA before TriggerA exists would raise a NullReferenceException. The constructor therefore creates both objects at the point where it now assigns the eight defaults, and the defaults themselves move into the constructor of TraceTriggerItem: 0 for the numbers and string.Empty for the edge type. A freshly built StdFileInfo still reports the same values through every old member.

For the same reason I give TriggerA and TriggerB a private setter. If outside code could replace one of them with null, every forwarding property for that trigger would start to throw, which none of them can do today. Editing the contents of the object covers the need. Two StdFileInfo instances also never share a trigger unless somebody makes a shallow copy of the whole thing. I do not expect such a copy anywhere, but it still has to be checked, because plain values are separated by a shallow copy while objects are not.

One comment has to follow the move. The summary of EddgeTypeAValue sends the reader to GetEddgeTypeValue for the list of values, and that method no longer exists in StdFileInfo, so it has to name the property on the new class instead. The matching comment for trigger B only refers back to EddgeTypeAValue and stays true. PriTrigger stays where it is: it describes the relation between the two triggers and belongs to neither of them.

A test should pin down the agreement in both directions: set each old member and read it through the object, then set each field of the object and read it through the old member, for A and for B with different values so that a crossed letter shows up. It should also confirm the defaults of a new StdFileInfo, and run the five known edge strings together with "NONE", null, an empty string and an unknown word through both numeric properties, expecting 1 to 5 for the known ones and 0 for the rest. The crossed-letter case matters most, because the forwarding properties are near copies of each other and the compiler would accept a B member that reads from A.

@@ -227,6 +227,79 @@
     }
 
     /// <summary>
+    /// This is one trigger of the trace, either trigger A or trigger B. The numbers start at 0 and
+    /// EddgeType starts as an empty string, which counts as no edge type.
+    /// </summary>
+    public class TraceTriggerItem
+    {
+        public TraceTriggerItem()
+        {
+            AxisNo = 0;
+            ObjectNo = 0;
+            Level = 0;
+            EddgeType = string.Empty;
+        }
+
+        /// <summary>
+        /// 軸NO
+        /// </summary>
+        public ushort AxisNo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 対象データ データアイテムNO
+        /// </summary>
+        public ushort ObjectNo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// トリガーレベル
+        /// </summary>
+        public int Level
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// トリガタイプ  "NONE"／"UP"／"DOWN"／"UPDOWN"／"LVABOBE"／"LVBELOW"
+        /// </summary>
+        public string EddgeType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// This is worked out from EddgeType on every read, so it always follows the string.
+        /// 0:None 1:UP 2:Down 3:Updown 4:LvAbove 5:LvBelow
+        /// </summary>
+        public ushort EddgeTypeValue
+        {
+            get
+            {
+                // Unknown or null strings, and "NONE", all map to 0. The spelling "LVABOBE" has to
+                // match the file text exactly.
+                switch (EddgeType)
+                {
+                    case "UP": return 1;
+                    case "DOWN": return 2;
+                    case "UPDOWN": return 3;
+                    case "LVABOBE": return 4;
+                    case "LVBELOW": return 5;
+                    default: return 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This struct holds one comma-split line of the file. data[0] is the key, and the remaining
     /// fields become Value.
     /// </summary>
@@ -307,51 +380,6 @@
     /// </summary>
     public class StdFileInfo
     {
-        /// <returns>
-        /// 0:None
-        /// 1:UP
-        /// 2:Down
-        /// 3:Updown
-        /// 4:LvAbove
-        /// 5:LvBelow
-        /// </returns>
-        private ushort GetEddgeTypeValue(string eddgetype)
-        {
-            // Unknown or null strings, and "NONE", all map to 0. The spelling "LVABOBE" has to
-            // match the file text exactly.
-            ushort value = 0;
-            // String comparisons cannot throw here, so the catch never takes effect.
-            try
-            {
-                if (eddgetype == "UP")
-                {
-                    value = 1;
-                }
-                else if (eddgetype == "DOWN")
-                {
-                    value = 2;
-                }
-                else if (eddgetype == "UPDOWN")
-                {
-                    value = 3;
-                }
-                else if (eddgetype == "LVABOBE")
-                {
-                    value = 4;
-                }
-                else if (eddgetype == "LVBELOW")
-                {
-                    value = 5;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return value;
-        }
-
         /// <summary>
         /// The constructor fills every array, so readers can index them without null checks. Some
         /// elements are still left null or zero, as noted below.
@@ -399,14 +427,9 @@
 
             //トリガーデータ情報
             TrigCond = TriggerCond.DEF_TRG_SINGLE;      // トレースモード
-            TriggerAxisA = 0;   // 軸ＮＯ （トリガＡ）
-            TriggerObjectA = 0; //対象データ（トリガＡ） データアイテムNO
-            TriggerLevelA = 0;  //トリガレベル（トリガＡ）
-            EddgeTypeA = string.Empty;    // トリガタイプ（トリガＡ)  どちらも、"NONE"／"UP"／"DOWN"／"UPDOWN"／"LVABOBE"／"LVBELOW"
-            TriggerAxisB = 0;   // 軸ＮＯ  （トリガＢ）
-            TriggerObjectB = 0; //対象データ（トリガＢ） データアイテムNO
-            TriggerLevelB = 0;  //トリガレベル（トリガＢ）
-            EddgeTypeB = string.Empty;    // トリガタイプ（トリガＢ)
+            // TriggerAxisA, TriggerAxisB and the like forward to these, so they must never be null.
+            TriggerA = new TraceTriggerItem();  // トリガＡ（軸ＮＯ、対象データ、トリガレベル、トリガタイプ）
+            TriggerB = new TraceTriggerItem();  // トリガＢ（同上）
             PriTrigger = 0;     //優先トリガ“０”（Ａ＞Ｂ） ／“１”（Ａ＜Ｂ）
 
             //実行時間情報
@@ -595,12 +618,30 @@
         }
 
         /// <summary>
+        /// トリガA．TriggerAxisA, TriggerObjectA, TriggerLevelA and EddgeTypeA share its values.
+        /// </summary>
+        public TraceTriggerItem TriggerA
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// トリガB．TriggerAxisB, TriggerObjectB, TriggerLevelB and EddgeTypeB share its values.
+        /// </summary>
+        public TraceTriggerItem TriggerB
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 軸NO（トリガA）
         /// </summary>
         public ushort TriggerAxisA
         {
-            get;
-            set;
+            get { return TriggerA.AxisNo; }
+            set { TriggerA.AxisNo = value; }
         }
 
         /// <summary>
@@ -608,8 +649,8 @@
         /// </summary>
         public ushort TriggerObjectA
         {
-            get;
-            set;
+            get { return TriggerA.ObjectNo; }
+            set { TriggerA.ObjectNo = value; }
         }
 
         /// <summary>
@@ -617,8 +658,8 @@
         /// </summary>
         public int TriggerLevelA
         {
-            get;
-            set;
+            get { return TriggerA.Level; }
+            set { TriggerA.Level = value; }
         }
 
         /// <summary>
@@ -627,19 +668,19 @@
         /// </summary>
         public string EddgeTypeA
         {
-            get;
-            set;
+            get { return TriggerA.EddgeType; }
+            set { TriggerA.EddgeType = value; }
         }
 
         /// <summary>
         /// This is worked out from EddgeTypeA on every read, so it always follows the string.
-        /// Values run from 0 to 5, as listed on GetEddgeTypeValue.
+        /// Values run from 0 to 5, as listed on TraceTriggerItem.EddgeTypeValue.
         /// </summary>
         public ushort EddgeTypeAValue
         {
             get
             {
-                return GetEddgeTypeValue(EddgeTypeA);
+                return TriggerA.EddgeTypeValue;
             }
         }
 
@@ -648,8 +689,8 @@
         /// </summary>
         public ushort TriggerAxisB
         {
-            get;
-            set;
+            get { return TriggerB.AxisNo; }
+            set { TriggerB.AxisNo = value; }
         }
 
         /// <summary>
@@ -657,8 +698,8 @@
         /// </summary>
         public ushort TriggerObjectB
         {
-            get;
-            set;
+            get { return TriggerB.ObjectNo; }
+            set { TriggerB.ObjectNo = value; }
         }
 
         /// <summary>
@@ -666,8 +707,8 @@
         /// </summary>
         public int TriggerLevelB
         {
-            get;
-            set;
+            get { return TriggerB.Level; }
+            set { TriggerB.Level = value; }
         }
 
         /// <summary>
@@ -675,8 +716,8 @@
         /// </summary>
         public string EddgeTypeB
         {
-            get;
-            set;
+            get { return TriggerB.EddgeType; }
+            set { TriggerB.EddgeType = value; }
         }
 
         /// <summary>
@@ -686,7 +727,7 @@
         {
             get
             {
-                return GetEddgeTypeValue(EddgeTypeB);
+                return TriggerB.EddgeTypeValue;
             }
         }
 
